A pivot pin changes its look in a single frame when a drag starts or ends: the outer sphere jumps between opaque and faded, and the center sphere pops in or out. On a small pin this reads as flicker. The two looks should blend into each other over a short time, 0.2 seconds unless set otherwise per pin in the inspector, with zero keeping the instant switch. The center sphere should fade along and vanish only once the outer sphere is opaque again. Mode colours must still change at once, and pausing the game must not freeze the blend.

The drag look hangs on one boolean. SetDrag stores it in dragged and calls RefreshState, which picks the alpha with a plain choice between alphaWhenDragged and 1, and hands the same boolean to centerSphere.SetActive. Nothing lies between the two states, so everything changes in the frame of the call. On release it is most abrupt: the outer sphere turns opaque and the center sphere disappears together, with nothing to lead the eye from one to the other.

What I need is a value between the two looks. I keep dragged as the thing callers set, and add a number that runs from 0, the resting look, to 1, the full drag look, chasing whatever dragged asks for. Blending a normalised number is better than moving the alpha itself. The speed then depends only on the duration and not on how far alphaWhenDragged lies from 1, and the same number can drive the center sphere, whose own alpha has nothing to do with the outer one.

RefreshState stays the single place that builds the look, which matches what the header says about SetDrag and SetMode. An Update method advances the number and calls RefreshState until the target is reached, then returns early every frame. I considered a coroutine, but it would have to be stopped and restarted whenever a drag is reversed halfway, and starting one on an inactive object fails. With Update a reversal needs no extra code: the number simply turns round from where it is. The cost is one comparison per resting pin per frame, which I accept.

Take the default alphaWhenDragged of 0.3 and a duration of 0.2 seconds. Under the present lines SetDrag(true) gives the outer sphere alpha 0.3 immediately. Under the new ones the call itself leaves alpha at 1, a following frame of 0.05 seconds brings the blend to 0.25 and the alpha to about 0.825, and after 0.2 seconds in total it arrives at about 0.3. If the user lets go at 0.25, the way back takes only another 0.05 seconds, not the full duration.

The center sphere needs two adjustments. It has to stay active while dragged is set or the blend is above 0, otherwise it would still vanish at release while the outer sphere is see-through. Its configured alpha is also multiplied by the blend, so it grows in from nothing and reaches exactly its inspector colour at 1. Whether the emission fades along with the alpha depends on the shader of the material, which is probably a transparent one; that still has to be looked at in the scene. The existing rule that its colours are written only while it is shown holds, with shown now covering the fade-out as well.

A mode change during a blend should not be delayed. The regular or change-position colour is chosen on each refresh as before, and only the alpha comes from the blend, so switching modes mid-drag recolours both spheres at once while the fade carries on from its current value. This is also why I do not blend the colours themselves: the mode colour carries meaning, and a mixture of green and blue would show neither mode clearly.

Update does not run on a hidden or disabled pin, so the blend could get stuck. When the component is not active and enabled, RefreshState jumps straight to the target, so setters called on a hidden pin give the finished look as they do now. A pin hidden in the middle of a fade is covered by OnEnable, which completes the blend so that it does not reappear half faded. OnEnable does nothing when the blend is already at its target. That matters on first activation, because a pin nobody has set up yet keeps its material colours until the first setter call, just as today.

A duration of zero or less also takes the jump inside RefreshState, so SetDrag produces the old result within the call and no division by zero can occur. Time is taken unscaled, because a pin is an editing handle and probably gets dragged while simulation time is stopped. Existing pins have no stored duration and therefore pick up the 0.2 default, which is the intended visible change.

A play mode test should pin down the end states and the path. With a duration of zero, SetDrag(true) must give alpha of about 0.3 and an active center sphere straight away. With a positive duration, alpha should start at 1, fall without overshooting and settle near 0.3; after release the center sphere must stay active until alpha is 1 again. Two more cases deserve a check: reversing a drag halfway, and hiding a pin mid-fade and showing it again.

@@ -2,7 +2,8 @@
  * Draws a pivot pin as a sphere with an optional center sphere, coloured by regular or
  * change-position mode and faded while dragged. Awake caches the transform and per-renderer
  * material instances, so Awake has to run before position or any setter is used. SetDrag and
- * SetMode store a flag and rebuild the look via RefreshState.
+ * SetMode store a flag and rebuild the look via RefreshState. The mode colours switch at once,
+ * the drag look is blended in and out over fadeDuration by Update.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	[SerializeField] Color changePositionColor = Color.blue;
 	[SerializeField] Color changePositionEmissionColor = Color.blue;
 	[SerializeField] float alphaWhenDragged = 0.3f;
+	[Tooltip("Seconds to blend the drag look in or out. 0 switches at once.")]
+	[SerializeField] float fadeDuration = 0.2f;
 	[SerializeField] Color centerSphereColorRegular = Color.green;
 	[SerializeField] Color centerSphereColorChangePosition = Color.blue;
 	[SerializeField] Color centerSphereEmissionColorRegular = Color.green;
@@ -26,6 +29,10 @@
 	Material centerSphereMaterial;
 	bool dragged;
 	bool regularMode = true;
+	// 0 is the resting look, 1 the full drag look.
+	float dragBlend;
+
+	float DragBlendTarget => dragged ? 1f : 0f;
 
 	public Vector3 position {
 		get => trf.position;
@@ -44,6 +51,30 @@
 		offsetTransform = sphere.transform;
 	}
 
+	void OnEnable() {
+		// Update does not run while the pin is hidden, so finish a blend that was cut off by
+		// hiding it. A pin that is not blending keeps its look untouched.
+		if (dragBlend != DragBlendTarget) {
+			dragBlend = DragBlendTarget;
+			RefreshState();
+		}
+	}
+
+	void Update() {
+		if (dragBlend == DragBlendTarget) {
+			return;
+		}
+		if (fadeDuration > 0f) {
+			// Unscaled time, so the blend also runs while the game is paused.
+			dragBlend = Mathf.MoveTowards(dragBlend, DragBlendTarget, Time.unscaledDeltaTime / fadeDuration);
+		}
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Starts blending to the drag look or back from it. A call during a blend continues from
+	/// the current look.
+	/// </summary>
 	public void SetDrag(bool drag) {
 		dragged = drag;
 		RefreshState();
@@ -63,17 +94,25 @@
 
 	/// <summary>
 	/// Example: regular mode while dragged gives regularColor with alpha 0.3 and shows the center
-	/// sphere in its regular colours.
+	/// sphere in its regular colours, once the blend has finished.
 	/// </summary>
 	void RefreshState() {
+		// Without a duration, or without Update running, there is nothing to blend over.
+		if (fadeDuration <= 0f || !isActiveAndEnabled) {
+			dragBlend = DragBlendTarget;
+		}
 		var color = regularMode ? regularColor : changePositionColor;
-		color.a = dragged ? alphaWhenDragged : 1f;
+		color.a = Mathf.Lerp(1f, alphaWhenDragged, dragBlend);
 		sphereMaterial.color = color;
 		sphereMaterial.SetColor("_EmissionColor", regularMode ? regularEmissionColor : changePositionEmissionColor);
-		// The center sphere colours are only updated while it is shown.
-		centerSphere.SetActive(dragged);
-		if (dragged) {
-			centerSphereMaterial.color = regularMode ? centerSphereColorRegular : centerSphereColorChangePosition;
+		// The center sphere stays until the outer sphere is opaque again. Its colours are only
+		// updated while it is shown.
+		bool showCenterSphere = dragged || dragBlend > 0f;
+		centerSphere.SetActive(showCenterSphere);
+		if (showCenterSphere) {
+			var centerColor = regularMode ? centerSphereColorRegular : centerSphereColorChangePosition;
+			centerColor.a *= dragBlend;
+			centerSphereMaterial.color = centerColor;
 			centerSphereMaterial.SetColor("_EmissionColor", regularMode ? centerSphereEmissionColorRegular : centerSphereEmissionColorChangePosition);	
 		}
 		//doesn't work in editor (according to docs, maybe it's our unity version)
